A clearance entry fee waiver only hands out its raw fields. Code that needs to know whether a waiver covers a shipment must compare the account, service, countries and dates itself, and must also settle which waiver counts when several qualify. The date test alone is already repeated in several places, and any copy can drift.

The waiver should answer these questions itself: does it match each criterion, is it in effect on a ship date, does it cover a given shipment, and which of several covering waivers applies. Existing accessors, stored fields and results must stay as they are.

The class is a plain bean today. Each field has a getter and a setter that does a single assignment, and nothing in those lines says what the values mean together. A waiver has an account number, a service code, two countries and two dates, and the only way to use them is to pull them out one by one and compare them elsewhere.

That has already led to repetition. Both waiver repositories test that the effective date is not after the ship date and the expiration date is not before it, and the rate engine does the same test against its current date before it takes the percentage. All of them include both end dates. The rule is small, but it belongs to the waiver, and writing it three times means a future change has to find all three.

The rate engine also holds a second rule: among the waivers in effect, it keeps the one whose effective date is greater than or equal to the best so far. So the latest start wins, and when two start on the same date the one met last wins. A reader of the bean would never learn this, and anyone writing a new lookup could easily use a strict comparison and pick the other one.

I want the bean to own three things: matching each criterion, testing the date window, and ranking waivers that both qualify. On top of those sit two combined questions, whether this waiver covers a shipment and which waiver in a sequence applies to it. Keeping the small checks public as well matters, because a repository may already have narrowed by account and only need the date test.

I place each small check beside the accessors of the field it interprets, in the same member style with a lower-case name and virtual first. The account check follows the account setter, the date window check follows the expiration setter, and the precedence check follows the effective date setter, since that date alone decides it. The combined questions go after the comparison method, where all the pieces are already established.

For the window I keep exactly the inclusive form the callers use. Take a waiver effective 20240101 and expiring 20241231, treating the dates simply as long values. Today the class gives a caller those two numbers and nothing more. With the new check, ship date 20240101 gives true, 20241231 gives true, and 20250101 gives false. If the expiration date is smaller than the effective date, no value satisfies both comparisons, so such a waiver is never in effect. That seems the right outcome for bad data, and it needs no special branch.

Text matching needs a decision about missing values. A plain string comparison in C# treats null and null as equal, which would let a shipment with no account match a waiver with no account. That grants a fee waiver because nothing is known on either side, and I don't want that. The shared comparison therefore requires the waiver's own value to be present before comparing, and a null on the shipment side then fails as well, because it can't equal a non-null value.

I considered treating a missing country or service as a wildcard that matches everything. Nothing in the class suggests that meaning, and guessing it would widen who gets a waiver. Exact, case-sensitive matching is the conservative reading. An empty string stays ordinary text here: it matches another empty string and nothing else. If the data ever needs wildcards, the single comparison helper is the place to introduce them, though that would be a separate decision.

The full coverage question simply requires all five conditions. Consider a waiver for account "100200300", service "GND", origin "US", destination "CA", with the window above. A shipment with the same values and ship date 20240701 is covered. Swap the countries and it isn't, because origin and destination are tested separately and a lane has a direction. The parameters follow that same order, and the four text ones carry the underscore prefix the setters use so they do not hide the fields.

For ranking, I let a waiver compare itself with the current best, and I accept null there to mean that none has been found yet. That keeps the selection loop free of a sentinel date. A starting value of zero would silently reject a waiver with a negative effective date, whereas null has no such edge. On equal dates the waiver being asked wins, which gives the last-one-wins result the rate engine has now.

Selection then walks the sequence once and remembers the best covering waiver. Suppose waiver A starts at 20240101 and waiver B at 20240601, both expire at 20241231, and they share all four codes. For ship date 20240701 both cover the shipment and B is returned, whatever order they come in. For 20240315 only A is in effect, so A is returned. For 20250101 the answer is null, which callers must read as no waiver. I return the waiver rather than its percentage, because a zero percentage and no waiver at all would otherwise look the same, and the waiver code may be wanted too.

I take any enumerable sequence for the selection instead of an array. The waiver collection offers an array, while the rate engine walks an enumerator, and an array is enumerable anyway, so the wider type costs nothing. I deliberately stop short of computing a reduced fee: whether the percentage is a fraction or a number out of one hundred isn't settled by this class, and a wrong guess would be worse than leaving that arithmetic where it is.

Existing behaviour stays put. The accessors keep their names and types, no field is added, and the serial version constant keeps its value, so what is serialized has the same fields as before. The new checks read through the getters, so a subclass that overrides one is respected. The header comment should describe the new responsibility, and the default constructor's comment can say that a fresh waiver covers nothing, which follows from its null strings. Moving the repositories and the rate engine onto these checks can follow on its own; until then their own comparisons give the same answers on the window.

Tests should pin the window at both end values and one step outside each, since that is where a copied rule goes wrong. They should check that each single mismatch among the four codes is enough to refuse coverage, that null on both sides doesn't match, and that a default waiver covers no shipment. For selection, the useful cases are the later start winning in either order, the last one winning on equal starts, a later-starting waiver for another account being ignored, and an empty sequence giving null.

@@ -4,6 +4,10 @@
  * expiration dates. The copy constructor and equals both go through the public getters and
  * setters, so all eight data fields take part in copying and comparison. String fields are copied
  * by reference, which string immutability makes equivalent to a copy.
+ *
+ * A waiver also decides whether it covers a shipment. It does when the account, the service and
+ * both countries match exactly and the ship date lies inside the window, with both end dates
+ * included. Where several waivers cover the same shipment, the latest effective date wins.
  */
 namespace com.priravik.rate.ground.Entities
 {
@@ -21,6 +25,14 @@
 			accountNumber = _accountNumber;
 		}
 
+		/// <summary>
+		/// True when the waiver belongs to the given account. A missing number matches nothing.
+		/// </summary>
+		virtual public bool isForAccount(System.String _accountNumber)
+		{
+			return isSameCode(getAccountNumber(), _accountNumber);
+		}
+
 		virtual public System.String getBusinessServiceCode()
 		{
 			return businessServiceCode;
@@ -30,6 +42,14 @@
 			businessServiceCode = _businessServiceCode;
 		}
 
+		/// <summary>
+		/// True when the waiver is for the given service. A missing code matches nothing.
+		/// </summary>
+		virtual public bool isForBusinessService(System.String _businessServiceCode)
+		{
+			return isSameCode(getBusinessServiceCode(), _businessServiceCode);
+		}
+
 		virtual public long getEffectiveDate()
 		{
 			return effectiveDate;
@@ -39,6 +59,19 @@
 			effectiveDate = _effectiveDate;
 		}
 
+		/// <summary>
+		/// True when this waiver is to be used in place of another that covers the same shipment.
+		/// The later effective date wins. On equal dates this waiver wins, so walking a sequence
+		/// ends with the last of them. A null current means that none has been found yet.
+		/// </summary>
+		virtual public bool supersedes(ClearanceEntryFeeWaiver current)
+		{
+			if(current == null) {
+				return true;
+			}
+			return getEffectiveDate() >= current.getEffectiveDate();
+		}
+
 		virtual public long getExpirationDate()
 		{
 			return expirationDate;
@@ -48,6 +81,15 @@
 			expirationDate = _expirationDate;
 		}
 
+		/// <summary>
+		/// True when the ship date lies inside the window, with both end dates included. A waiver
+		/// that expires before it becomes effective is in effect on no date.
+		/// </summary>
+		virtual public bool isEffectiveOn(long shipDate)
+		{
+			return getEffectiveDate() <= shipDate && getExpirationDate() >= shipDate;
+		}
+
 		virtual public System.String getOriginCountry()
 		{
 			return originCountry;
@@ -57,6 +99,15 @@
 			originCountry = _originCountry;
 		}
 
+		/// <summary>
+		/// True when the waiver is for shipments from the given country. A missing country matches
+		/// nothing.
+		/// </summary>
+		virtual public bool isForOriginCountry(System.String _originCountry)
+		{
+			return isSameCode(getOriginCountry(), _originCountry);
+		}
+
 		virtual public System.String getDestCountry()
 		{
 			return destCountry;
@@ -66,6 +117,15 @@
 			destCountry = _destCountry;
 		}
 
+		/// <summary>
+		/// True when the waiver is for shipments to the given country. A missing country matches
+		/// nothing.
+		/// </summary>
+		virtual public bool isForDestCountry(System.String _destCountry)
+		{
+			return isSameCode(getDestCountry(), _destCountry);
+		}
+
 		virtual public System.String getWaiverCode()
 		{
 			return waiverCode;
@@ -86,7 +146,7 @@
 
 		/// <summary>
 		/// Sets every field to the value C# would give anyway: null strings, zero dates and a 0
-		/// percentage.
+		/// percentage. With its strings still null, such a waiver covers no shipment.
 		/// </summary>
 		public ClearanceEntryFeeWaiver() : base()
 		{
@@ -160,6 +220,50 @@
 			return getWaiverPct() == value.getWaiverPct();
 		}
 
+		/// <summary>
+		/// True when the waiver covers a shipment: account, service, origin and destination all
+		/// match, and the waiver is in effect on the ship date.
+		/// </summary>
+		virtual public bool covers(System.String _accountNumber, System.String _businessServiceCode,
+			System.String _originCountry, System.String _destCountry, long shipDate)
+		{
+			if(!isForAccount(_accountNumber)) {
+				return false;
+			}
+			if(!isForBusinessService(_businessServiceCode)) {
+				return false;
+			}
+			// Origin and destination are not interchangeable: a waiver for one direction does not
+			// cover the way back.
+			if(!isForOriginCountry(_originCountry)) {
+				return false;
+			}
+			if(!isForDestCountry(_destCountry)) {
+				return false;
+			}
+			return isEffectiveOn(shipDate);
+		}
+
+		/// <summary>
+		/// Picks the waiver that applies to a shipment from a sequence of waivers in any order.
+		/// Returns null when none of them covers it.
+		/// </summary>
+		public static ClearanceEntryFeeWaiver selectCovering(System.Collections.IEnumerable waivers,
+			System.String _accountNumber, System.String _businessServiceCode,
+			System.String _originCountry, System.String _destCountry, long shipDate)
+		{
+			ClearanceEntryFeeWaiver selected = null;
+			foreach(ClearanceEntryFeeWaiver waiver in waivers) {
+				if(!waiver.covers(_accountNumber, _businessServiceCode, _originCountry, _destCountry, shipDate)) {
+					continue;
+				}
+				if(waiver.supersedes(selected)) {
+					selected = waiver;
+				}
+			}
+			return selected;
+		}
+
 		[com.ms.vjsharp.cor.JavaFlags(4227077)]
 		virtual public System.Object MemberwiseClone(){
 			com.ms.vjsharp.lang.ObjectImpl.clone(this);
@@ -169,6 +273,15 @@
 		[com.ms.vjsharp.cor.JavaFlags(4227073)]
 		public override System.String ToString(){
 			return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
+		}
+
+		/// <summary>
+		/// Exact, case-sensitive match. Two missing values do not match, so a waiver with a gap in
+		/// its data is never granted to a shipment with the same gap.
+		/// </summary>
+		private static bool isSameCode(System.String own, System.String wanted)
+		{
+			return own != null && own == wanted;
 		}
 
 		private const long serialVersionUID = 1L;
